A HUD message that is too wide for the screen is cut only once, near its middle, so a long message still runs off the edges. If no space follows the middle, nothing is cut and an empty pop-up is added. The second half also ignores the requested timing: with kMessageMultiplier it appears before the first half. Wide messages should break at spaces into as many lines as they need, without stray spaces at the breaks, and appear in reading order. Types that show no message should show none of it. Messages that fit must behave as today.

Both message overloads of TriggerBling do the same thing with their text. They measure it with HudFont, and if it is wider than ScreenWidth they walk from the middle character to the next space, cut there once, and hand the two pieces to TriggerBlingMessage. Nothing measures the pieces again. The only difference between the overloads is that one of them runs string.Format first, so any flaw in the cutting exists twice.

The first flaw is the single cut. On a screen 1280 pixels wide, a text that measures 3000 comes out as two pieces of roughly 1500 each, and both are still too wide. The cut helps only while the text is a little under two screens wide, and formatted messages can grow with whatever value is inserted.

The second flaw is the forward-only scan. Take "Go supercalifragilistic", 23 characters, on a screen too narrow for it. The scan starts at index 11, finds no space and stops at the length. The first piece is the whole text, as wide as before, and the second is an empty string that still becomes a widget. The usable space at index 2 is never considered.

The third flaw is timing. The first piece keeps the caller's type, while the second is always sent as kDelayedMessage. For kMessage that works: no DoNothingASec step, then one. For kDelayedMessage both pieces wait one step, so they spawn together at the same point. For kMessageMultiplier the first piece waits two steps of 0.5 s and the second waits one, so the end of the sentence appears half a second before its beginning.

The same hard-coded type has an odder effect. TriggerBlingMessage ignores every type except its three message types, so a wide text sent with any other type loses its first half but still shows the second. A short text with that type shows nothing. I want the whole message to be shown or ignored together, which follows once every line carries the caller's type.

So I want one shared routine that both overloads call, one that cuts repeatedly and counts lines as it goes. TriggerBlingLines takes the message and the index of the line to show next. If the text fits, it triggers one widget and returns the next index. If not, it breaks the text at a space and runs itself on the two parts in order, passing the index from the first part to the second. The parts therefore come out in reading order without a separate list.

I considered filling each line greedily up to the screen width. That can need fewer lines: a text of 2.2 screens becomes about four lines by halving where three could do. But greedy filling would also move the break in messages that already split well into two, leaving a full line above a short one. Halving at the first space at or after the middle keeps today's break for ordinary messages whose two parts fit, and the lines stay roughly even in length. I accept an occasional extra line for that.

The search for the break is IndexOf from the middle character, which finds the same space as the current loop in text without outer spaces. For "abc def ghi", 11 characters, both start at 5 and stop at 7. When that search misses, LastIndexOf takes the last space before the middle, so "Go supercalifragilistic" becomes "Go" and "supercalifragilistic". When there is no space at all, the text goes out whole on one line: it is still too wide, but no empty widget follows it. Cutting inside a word would read worse than letting it overrun.

Spaces need some care once the cutting repeats. Today the second piece of "abc def ghi" is " ghi", with the separating space still on it. If a part like that were cut again, its leading space could be chosen as the break and give an empty first part. I trim the wide text before searching and trim the inner end of each part, so the second line is "ghi" and neither part can be empty. Each part is also strictly shorter than the text it came from, so the recursion ends. Text that fits is never trimmed, so a short message keeps any padding its author gave it.

For the timing, each line after the first waits one more DoNothingASec step than the line before it, on top of whatever the type already asks for. A three-line kMessage gets zero, one and two steps. A two-line kMessageMultiplier gets two and three, so its lines spawn after 1.0 s and 1.5 s instead of 1.0 s and 0.5 s. A two-line kMessage keeps exactly the steps it has now. A fixed gap per line also avoids spawning two lines at one point, which matters because every line starts from the same SpawnTopCentre template.

TriggerBlingMessage is public, and UILayer exposes the manager through its Bling property, so its two-argument form has to stay. I keep it as a thin entry that asks for no extra delay, and put the real work in a private overload that takes the extra count. The alternative is a new BlingType per delay length, but that enum is defined outside this class and the number of lines has no fixed limit. A small helper, AddDelaySteps, adds the waiting steps, and the three message cases pass it 0, 1 or 2 plus the extra count.

Called directly, the two-argument form gives the same chains as before: with no extra delay, kMessage goes straight to SpawnTopCentre, kDelayedMessage has one step first and kMessageMultiplier has two. It also still measures nothing, so a caller who passes a wide text there gets one wide line, as today. The splitting belongs to the overloads that look text up in the table, and I leave that boundary where it is.

Some comments stop being true and have to change along with the code. The note on the DoNothingASec template says it is used once or twice depending on the type, which now needs the extra step for each later line. The remark in TriggerBlingMessage that only the first half carries the caller's type also goes. In the formatting overload, I keep the warning about FormatException, since the Format call itself is untouched, and point the width handling at the shared routine.

A test should pin down the lines and their order for a few texts against a known screen width: one that fits, one that needs two lines, one that needs more, one whose only space is before the middle, and one with no space at all. For each message type it should check that the waiting steps rise by one from line to line, and that an unsupported type adds no widget however long the text is. What remains to be checked by eye is how four or more lines look together, since they drift upward at the same time and the overlap sorting probably nudges them apart.

@@ -227,7 +227,8 @@
             
             // DoNothingASec has zero offset and fully transparent black colours for 0.5 s. Trigger
             // methods put it first in a widget's chain, once for kDelayedMessage and twice for
-            // kMessageMultiplier.
+            // kMessageMultiplier, plus once more per line for the later lines of a message that
+            // is split to fit the screen.
             UIWidgetBehaviour drift01 = new UIWidgetBehaviour();
             // positional stuff
             drift01.SetAbsPos(false, new Vector2(0.0f, 0.0f));
@@ -448,30 +449,38 @@
         public void TriggerBling(BlingType bling, string messageName)
         {
             string temp = m_blingText[messageName];
-            // Text wider than the screen, as measured with HudFont, is split once into two
-            // widgets; either half may still be wider than the screen.
-            if (ScreenManager.HudFont.MeasureString(temp).X > ScreenManager.ScreenWidth)
+            TriggerBlingLines(bling, temp, 0);
+        }
+
+        /// <summary>
+        /// Shows a message on as many centred lines as it needs. Text wider than the screen, as
+        /// measured with HudFont, is halved at a space until each part fits or is a single word.
+        /// </summary>
+        /// <param name="line">index of the next line; each line waits one step more than the last</param>
+        /// <returns>the index for the line that follows this message</returns>
+        int TriggerBlingLines(BlingType bling, string message, int line)
+        {
+            if (ScreenManager.HudFont.MeasureString(message).X > ScreenManager.ScreenWidth)
             {
-                // need two centred lines
-                int halfish = temp.Length / 2;
-                // Scans forward from the middle character to the first space. For "abc def ghi"
-                // (11 chars), halfish starts at 5 and stops at 7, giving "abc def" and " ghi"; the
-                // second part keeps the leading space. With no space after the middle, halfish
-                // reaches Length and the second part is an empty string.
-                while (halfish < temp.Length && temp[halfish] != ' ')
+                string text = message.Trim();
+                // Takes the first space at or after the middle character, or failing that the last
+                // one before it. For "abc def ghi" (11 chars) the search starts at 5 and finds 7.
+                int halfish = text.IndexOf(' ', text.Length / 2);
+                if (halfish < 0)
                 {
-                    halfish++;
+                    halfish = text.LastIndexOf(' ');
                 }
-                // The first half uses the requested type and the second always uses
-                // kDelayedMessage, whose chain adds a DoNothingASec step in front.
-                TriggerBlingMessage(bling, temp.Substring(0, halfish));
-                TriggerBlingMessage(BlingType.kDelayedMessage, temp.Substring(halfish, temp.Length - halfish));
-                return;
+
+                if (halfish > 0)
+                {
+                    // The space at the break is dropped, giving "abc def" and "ghi".
+                    line = TriggerBlingLines(bling, text.Substring(0, halfish).TrimEnd(), line);
+                    return TriggerBlingLines(bling, text.Substring(halfish).TrimStart(), line);
+                }
             }
 
-
-            // The text fits on one line, so a single widget of the requested type is created.
-            TriggerBlingMessage(bling, temp);
+            TriggerBlingMessage(bling, message, line);
+            return line + 1;
         }
 
 
@@ -485,24 +494,9 @@
             String temp2 = string.Format(m_blingText[messageName], insert);
             // temp2 is the table text with {0} replaced by insert; for example, table text "Wave
             // {0}" with insert 3 gives "Wave 3". string.Format throws FormatException when the
-            // text holds a placeholder index above 0 or unbalanced braces. The width check and
-            // split below work the same way as in the two-argument overload.
-            if (ScreenManager.HudFont.MeasureString(temp2).X > ScreenManager.ScreenWidth)
-            {
-                // need two centred lines
-                int halfish = temp2.Length / 2;
-                // Same forward scan to the first space at or after the middle character.
-                while (halfish < temp2.Length && temp2[halfish] != ' ')
-                {
-                    halfish++;
-                }
-                TriggerBlingMessage(bling, temp2.Substring(0, halfish));
-                TriggerBlingMessage(BlingType.kDelayedMessage, temp2.Substring(halfish, temp2.Length - halfish));
-                return;
-            }
-
-
-            TriggerBlingMessage(bling, temp2);
+            // text holds a placeholder index above 0 or unbalanced braces. The result is split to
+            // fit the screen the same way as in the two-argument overload.
+            TriggerBlingLines(bling, temp2, 0);
         }
 
 
@@ -511,9 +505,28 @@
         /// </summary>
         public void TriggerBlingMessage(BlingType bling, string message)
         {
+            TriggerBlingMessage(bling, message, 0);
+        }
+
+        /// <summary>
+        /// Adds a number of DoNothingASec behaviours to the end of a widget's chain
+        /// </summary>
+        void AddDelaySteps(UIWidget widget, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("DoNothingASec")));
+            }
+        }
+
+        /// <summary>
+        /// Triggers one message line, with extraDelays steps on top of the type's own delay
+        /// </summary>
+        void TriggerBlingMessage(BlingType bling, string message, int extraDelays)
+        {
             // Only kMessage, kDelayedMessage and kMessageMultiplier produce a widget and every
-            // other type is ignored; this matters because the splitting overloads pass their
-            // caller's type straight through for the first half.
+            // other type is ignored; all lines of a split message arrive with their caller's
+            // type, so a message is shown or ignored as a whole.
             switch (bling)
             {
                 case BlingType.kMessage:
@@ -522,6 +535,7 @@
                         // No texture is assigned, so the widget carries only its text.
                         widget.SetTexture(null); widget.SetTexture(null);
 
+                        AddDelaySteps(widget, extraDelays);
                         widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("SpawnTopCentre")));
                         widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("DriftUp")));
                         widget.Text = message;
@@ -533,7 +547,7 @@
                         UIWidget widget = new UIWidget();
                         widget.SetTexture(null); widget.SetTexture(null);
 
-                        widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("DoNothingASec")));
+                        AddDelaySteps(widget, 1 + extraDelays);
                         widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("SpawnTopCentre")));
                         widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("DriftUp")));
                         widget.Text = message;
@@ -547,8 +561,7 @@
 
                         // Two 0.5 s DoNothingASec steps come before the spawn, one more than
                         // kDelayedMessage uses.
-                        widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("DoNothingASec")));
-                        widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("DoNothingASec")));
+                        AddDelaySteps(widget, 2 + extraDelays);
                         widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("SpawnTopCentre"))); widget.AddBehaviour(new UIWidgetBehaviour(GetBehavior("DriftUp")));
                         widget.Text = message;
                         m_blingWidgets.Add(widget);
